A query that has a ViewId but no listed fields still asks the server for every field, so the view is silently ignored. Callers should be able to choose to get just the view's fields without also having to list fields. This matters for wide objects, where returning everything is wasteful. Requests that don't make this choice must keep asking for exactly what they ask for today.

The RETURN attribute is decided by a chain that looks at the field list first. If `_fieldList.Count` is 0 it writes ALL and never looks at `ViewId`. Only when at least one field is listed does a non-empty `ViewId` lead to VIEW, and otherwise the result is FIELDS. The comment above the chain says as much, so the behaviour is known, but it is awkward for a caller. The summary on `ViewId` promises the fields of a view, and setting it alone doesn't deliver them. The only way to get VIEW today is to put some field in the list, even though the caller has no field in mind.

The obvious fix is to test `ViewId` before the field list, so that any view wins. I don't want that as the default. A caller that sets `ViewId` with an empty list gets ALL today and may read columns that are not in the view; after such a switch those columns would probably be missing from its result. So the choice has to be explicit: a boolean property, `UseViewFields`, that is false unless the caller sets it. An enum for the whole RETURN mode would also work, but it would allow contradictory combinations, such as FIELDS with an empty list, and this need is narrower than that.

In the serializer I work out two facts first: whether fields are listed, and whether a view should be requested. A view is requested when `ViewId` is non-empty and either fields are listed or `UseViewFields` is true. After that come VIEW, FIELDS and ALL in that order. Take `ViewId` as "CUSTOMER_LIST" with no fields. The present chain writes RETURN="ALL", and the new one still does so while the option is off; with the option on it writes RETURN="VIEW". With the same `ViewId` and one listed field, both write VIEW, whatever the option says.

The option does nothing without a view to use. If `UseViewFields` is true and `ViewId` is null or empty, the result is FIELDS when fields are listed and ALL when they are not, as now. I prefer that fallback to an exception, because asking for a view with no ID would only produce a request the server can't satisfy. The three attribute values are the ones already sent, so no new wording reaches the server. What is new is VIEW being sent while no fields are listed. The server probably accepts that, since the view itself defines the fields, but it should be checked against a real server before anyone relies on it.

Tests should pin the RETURN value for each combination of empty or filled field list, empty or set `ViewId`, and option off or on. The most important case is the empty list with a view and the option off, which must stay ALL. The summary on `ViewId` and the comment above the chain also need to state the rule, because the present comment would no longer be true once the option exists.

@@ -189,7 +189,18 @@
 		/// <summary>
 		/// Gets or sets View ID of fields to return in query.
 		/// </summary>
+		/// <remarks>
+		/// When <see cref="FieldList"/> is empty, all fields are returned unless <see cref="UseViewFields"/> is set.
+		/// </remarks>
 		public string ViewId { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether or not to return the fields of the view when <see cref="FieldList"/> is empty.
+		/// </summary>
+		/// <remarks>
+		/// The default is <c>false</c>, which returns all fields when no fields are listed. This property has no effect when <see cref="ViewId"/> is not set.
+		/// </remarks>
+		public bool UseViewFields { get; set; }
 
 		/// <summary>
 		/// Gets or sets whether or not to include the primary key in the response data.
@@ -216,14 +227,17 @@
 			writer.WriteStartElement("EBUSQRYRQ");
 			writer.WriteAttributeString("FORMAT", "ELEMENTS");
 
-			// An empty field list wins over ViewId, so a view is only requested when fields are
-			// listed as well.
-			if (_fieldList.Count == 0)
+			// An empty field list wins over ViewId, unless UseViewFields asks for the view without
+			// any fields being listed.
+			bool hasFields = _fieldList.Count != 0;
+			bool returnView = !String.IsNullOrEmpty(ViewId) && (hasFields || UseViewFields);
+
+			if (returnView)
+				writer.WriteAttributeString("RETURN", "VIEW");
+			else if (hasFields)
+				writer.WriteAttributeString("RETURN", "FIELDS");
+			else
 				writer.WriteAttributeString("RETURN", "ALL");
-			else if (!String.IsNullOrEmpty(ViewId))
-				writer.WriteAttributeString("RETURN", "VIEW");
-			else
-				writer.WriteAttributeString("RETURN", "FIELDS");
 
 			// Schema is requested in both modes; only SchemaOnly suppresses the data rows.
 			if (_resultType == BusinessQueryResult.SchemaOnly)
